A bend that is let down only part of the way cannot be handled as a release today. Building a bend from a shape always ends a release at the base pitch, and inferring the shape of a curve that stops between the base pitch and the peak answers UpHold, as if it were never let down. Let callers of FromShape choose where a release ends, kept between the base pitch and the peak, and have such curves inferred as UpRelease or PreBendRelease. Callers should also be able to tell a partial release from a full one. Existing FromShape calls must give the same curves.

The record itself can already hold a partial release, because DestinationQuarter is an independent value and the summary even describes an adjusted bend that ends at some M other than the peak. The two helpers that translate between curves and BendShape cannot. FromShape writes a literal 0 as the destination for both UpRelease and PreBendRelease, and InferShape only recognises a release when the destination is exactly 0.

The gap matters because such curves can really arrive. The Guitar Pro style importer builds a BendInfo directly from a start, a middle and an end quarter, so an end value between zero and the peak passes straight through. Any code that then asks for the shape is told the note is held at the peak, which is the opposite of what the player does with the string. The editor goes the other way, calling FromShape with a shape, a peak and 100, and that route has no means of asking for a partial release.

Take origin 0, peak 4, destination 2: a full-tone bend let down by a semitone. Under the present lines originIsZero is true while destIsZero and destIsAtPeak are both false, so no specific arm fits and the fallback returns UpHold. Feeding that to FromShape with peak 4 gives (0, 4, 4). With the new lines the destination counts as released, InferShape returns UpRelease, and FromShape with a duration of 100 and a release target of 2 gives back (0, 4, 2). The pre-bent case gains even more: (4, 4, 2) also infers as UpHold today, so rebuilding it loses the pre-bend as well as the release. It now becomes PreBendRelease and survives the round trip.

I considered adding new BendShape values for partial releases. That would spread the change to every switch over the enum, and it would encode a distance as a category. A partial release has the same shape as a full one and differs only in where it ends, so an extra number on FromShape fits better. I put releaseQuarter last with a default of 0, so that a call passing shape, peak and duration still compiles and still ends its releases at the base pitch.

The target needs bounds, since a release that ends above its peak is not a release. I limit it to the range from 0 to the peak. Math.Clamp looks natural but throws when the upper bound is below the lower one, which a negative peak would trigger, and FromShape accepts such a peak today without complaint. Taking the maximum of 0 and the smaller of target and peak never throws, and with the default target it yields 0 for every peak, so existing calls keep their results. A target of 9 on a peak of 4 ends at 4, which is effectively a hold. UpHold and the fallback arm ignore the target altogether.

Once partial releases infer as UpRelease, the shape alone no longer says that the string returns to the base pitch. A caller that draws or labels the release needs a way to tell, so I add IsPartialRelease, true when the destination lies strictly between 0 and the peak. I make it a method and not a property because public properties of a record join its generated ToString, and a serializer would probably pick one up too. InferShape uses the same test, so the two cannot disagree.

In InferShape I keep the equality with 0 and add the partial test beside it, so every curve recognised as a release today is still recognised, including odd ones with a negative peak. The order of the arms still matters: (0, 0, 0) matches UpHold first. A curve such as (0, 4, 6), ending past its peak, is not a release and still falls back to UpHold. The comment there uses destination 2 as its example of a curve that cannot be rebuilt, which becomes false, so I move the example to 6.

The visible behaviour change is the inferred shape for these intermediate curves. Code that branches on UpHold will now see a release for them, which is the aim, but whatever draws UpRelease probably assumes a return to zero and still has to be checked against IsPartialRelease.

Tests should pin that (0, 4, 2) and (4, 4, 2) infer as UpRelease and PreBendRelease and rebuild exactly when their own destination is passed back. They should also cover a target above the peak and one below zero, the unchanged (0, 4, 0) from a call without a target, and IsPartialRelease being false at both 0 and the peak.

@@ -1,3 +1,4 @@
+using System;
 using GuitarTabBuilder.Core.Music;
 
 namespace GuitarTabBuilder.Core.Models;
@@ -15,7 +16,9 @@
 /// Standard bend (up, hold):     OriginQuarter=0,         PeakQuarter=N, DestinationQuarter=N
 /// Bend with release (up-down):  OriginQuarter=0,         PeakQuarter=N, DestinationQuarter=0
 /// Pre-bend then release back:   OriginQuarter=N (pre-bend held), PeakQuarter=N, DestinationQuarter=0
-/// Adjusted bend (never ends at peak): OriginQuarter=0, PeakQuarter=N, DestinationQuarter=M (M≠N)
+/// Partial release (part-way down): OriginQuarter=0,      PeakQuarter=N, DestinationQuarter=M (M between 0 and N)
+/// Pre-bend, partial release:    OriginQuarter=N,         PeakQuarter=N, DestinationQuarter=M (M between 0 and N)
+/// Adjusted bend (ends past the peak): OriginQuarter=0,   PeakQuarter=N, DestinationQuarter=M (M above N)
 /// </para>
 /// </summary>
 public sealed record BendInfo(
@@ -26,6 +29,14 @@
 {
     /// <summary>Semitones of pitch increase at maximum.</summary>
     public int SemitonesUp => PeakQuarter / MusicConstants.QuarterTonesPerSemitone;
+
+    /// <summary>
+    /// True when the bend is let down from its peak but stops above the base pitch.
+    /// False for a full release and for a bend held at the peak.
+    /// </summary>
+    // A method, not a property: public properties become part of the record's ToString.
+    public bool IsPartialRelease()
+        => DestinationQuarter > 0 && DestinationQuarter < PeakQuarter;
 
     // ── Factory helpers ───────────────────────────────────────────────────
 
@@ -40,32 +51,49 @@
     }
 
     /// <summary>
-    /// Creates a BendInfo that mirrors the given <see cref="BendShape"/> value.
+    /// Creates a BendInfo that mirrors the given <see cref="BendShape"/> value. The release
+    /// shapes end at <paramref name="releaseQuarter"/>, the base pitch by default.
     /// </summary>
-    public static BendInfo FromShape(BendShape shape, int peakQuarter, int durationPercent = 100)
-        => shape switch
+    /// <param name="shape">Bend shape to build.</param>
+    /// <param name="peakQuarter">Pitch at the peak of the bend, in quarter-steps.</param>
+    /// <param name="durationPercent">Value for <see cref="DurationPercent"/>.</param>
+    /// <param name="releaseQuarter">
+    /// Pitch at which a release ends, in quarter-steps. Ignored by shapes without a release.
+    /// </param>
+    public static BendInfo FromShape(
+        BendShape shape, int peakQuarter, int durationPercent = 100, int releaseQuarter = 0)
+    {
+        // A release can end no higher than the peak and no lower than the base pitch.
+        // Math.Clamp would throw for a negative peak, so the two limits are applied in turn.
+        int releaseEnd = Math.Max(0, Math.Min(releaseQuarter, peakQuarter));
+
+        return shape switch
         {
             BendShape.UpHold         => new BendInfo(0,         peakQuarter, peakQuarter, durationPercent),
-            BendShape.UpRelease      => new BendInfo(0,         peakQuarter, 0,           durationPercent),
-            BendShape.PreBendRelease => new BendInfo(peakQuarter, peakQuarter, 0,          durationPercent),
+            BendShape.UpRelease      => new BendInfo(0,         peakQuarter, releaseEnd,  durationPercent),
+            BendShape.PreBendRelease => new BendInfo(peakQuarter, peakQuarter, releaseEnd, durationPercent),
             _                        => new BendInfo(0,         peakQuarter, peakQuarter, durationPercent),
         };
+    }
 
     /// <summary>
     /// Infers the closest <see cref="BendShape"/> that matches this curve.
     /// Returns <see cref="BendShape.UpHold"/> as the fallback for unconventional curves.
+    /// Partial releases share the shape of full ones; <see cref="IsPartialRelease"/> tells
+    /// them apart.
     /// </summary>
     public BendShape InferShape()
     {
-        // Only exact equality is tested, and DurationPercent plays no part in the inferred shape.
+        // A destination at the base pitch, or between it and the peak, counts as released.
+        // DurationPercent plays no part in the inferred shape.
         bool originIsZero   = OriginQuarter        == 0;
-        bool destIsZero     = DestinationQuarter   == 0;
+        bool destIsReleased = DestinationQuarter   == 0 || IsPartialRelease();
         bool destIsAtPeak   = DestinationQuarter   == PeakQuarter;
 
         // Arms are tried in order, so a flat curve (0, 0, 0) matches UpHold before UpRelease.
-        // Origin 0, peak 4, destination 2 fits no arm and falls back to UpHold, so passing the
+        // Origin 0, peak 4, destination 6 fits no arm and falls back to UpHold, so passing the
         // result to FromShape would not rebuild that curve.
-        return (originIsZero, destIsZero, destIsAtPeak) switch
+        return (originIsZero, destIsReleased, destIsAtPeak) switch
         {
             (true, _, true)  => BendShape.UpHold,
             (true, true, _)  => BendShape.UpRelease,
